When the snap target is a curved beam, the face the user picks is ignored. The target always resolves to the beam's axis, so an arc beam snapped to the outer or inner face ends up about half a beam width out. A pick on an arc face of a curved beam should give that face as the target, with the axis used only when no face is under the pick. Curved walls should follow the same rule, judged in plan so the height of the pick does not matter. Axes that are curved but not circular should simply give the axis.

The fault is in how the reference curve is worked out for a curved beam. There is code that clearly means to find the arc edge under the pick point: it fits an arc through the first, last and middle tessellation points and compares the pick's distance from the centre with the radius. That code can never succeed, so the user's choice of face has no effect.

Two things defeat it. First, the whole beam branch sits under a test that the edge tessellates to exactly two points, while the arc part inside it asks for three or more. Both cannot hold for one edge, so the arc is never fitted. Second, even a successful match would be lost, because after the loop any beam whose axis is not a line has its result overwritten with the axis curve.

Take a curved reference beam with an axis radius of 20 and a width of 1, so its faces lie at 19.5 and 20.5. A pick on the outer face, 20.5 from the centre, returns the axis at 20 today. A pick on the inner face at 19.5 also returns 20. The arc snap probably places the moved beam's picked face on whatever arc it receives, so the result is half a width out in either case.

With the new behaviour, the pick at 20.5 matches the outer edge and gives an arc of radius 20.5, and the pick at 19.5 gives 19.5. A pick in the middle of the top face, at 20, matches neither edge and still gives the axis. That last case matters, because snapping to the axis is a legitimate choice and has to remain available.

The obvious small repair is to relax the two-point test to two or more, as the wall code probably does. I don't want that on its own. The straight branch relies on an edge being described by its two end points, and loosening the condition would let other edges into it. The overwrite after the loop would still need fixing too. It is cleaner to leave the loop to straight beams and settle curved ones once it has finished.

Curved walls contain the same arc-fitting code, and there it does run. Since the two copies are meant to do the same thing, I want one helper, GetArcFaceCurve, that takes the axis, the edges and the pick point and returns either the matching arc or the axis. Keeping two copies is how one of them could sit dead while the other worked, and a shared method makes the rule the same for both element types.

The wall version has a weakness of its own. It measures from the raw pick point to the arc centre, and the centre sits at the height of the edge. If DistanceInfoTo counts height, which I believe it does but should confirm, a pick well up the face of a wall misses. With a face radius of 20.5, a bottom edge at height 0 and a pick at height 4, the distance is the square root of 436.25, about 20.89, which does not equal 20.5, so that edge is rejected.

The helper passes both the pick point and the centre through NewZ before measuring, so the same pick gives 20.5 and matches. If the distance turns out to be planar already, flattening costs nothing and changes no result. For beams it matters just as much, since a pick on a side face will usually fall somewhere between the top and bottom edges rather than on one of them.

Working in plan brings one risk: arcs that do not lie flat. An arched opening in a wall, or a rounded corner on a beam's end section, is an arc standing upright, and its radius says nothing about a plan position. The helper therefore skips an edge unless its start, middle and end points share one height. For walls this is a small tightening, because such an edge could be fitted before, but an upright arc is never a sensible target for a plan snap.

I am deliberately not requiring the edge to lie at the working level. The existing arc comparison has no such condition for walls, and adding one would reject walls whose base is offset from the level. The top and bottom edges of the same face share a centre and radius in plan, so either one describes the face. The height of the arc returned should not matter, since the replacement beam is probably placed at the level elevation anyway; that is worth confirming when testing.

An axis that is neither a line nor a circular arc needs care. Any three points of an ellipse or spline still define a circle, and a pick at one of those points lies exactly at its radius, so the match would be accidental. The helper returns the axis immediately unless it is an arc. For beams that keeps what happens today; for walls it removes the chance of an accidental arc.

The radius test covers the full circle, not just the extent of the edge. I am content with that, because the pick comes from the element itself and a point on its face at that radius is on the right arc. What I can't settle by reading is whether the pick on a curved face is accurate enough for IsEqual. The wall code already depends on that tolerance, so I keep the same comparison rather than invent a looser one.

Straight elements need no change. The beam loop still takes the edge found for a straight beam, and a pick on a straight beam's axis still replaces it with the axis. For walls, the axis step still runs only if nothing has matched, and the straight case there still checks that the pick lies on the axis. The comments that say curved beams always return the axis, and that all edge filtering keys on the level, stop being true, so they have to be reworded along with the code.

A test should pin the curved beam down with three picks, on the outer face, the inner face and the axis, expecting radii of 20.5, 19.5 and 20 for the beam above. The same wall face should be picked at two heights and give one radius both times. An elliptical wall picked at the end of an edge should yield its own axis, and a straight beam picked on a face and then on its axis should behave as before. These need a live Revit document, so they are most likely a manual check or a model-based test.

@@ -4,8 +4,9 @@
  * curve from the reference, which may be a beam, column, wall, grid or reference plane, through
  * GetReferenceCurve and GetColumnCurve. It finds the edge of the moved beam under its pick point
  * with GetSelectCurve. It then hands both to MoveBeeLine for lines or MoveArcLine for arcs. Every
- * point-on-segment test goes through isOnLine, which works in plan only, and all edge filtering
- * keys on the level elevation.
+ * point-on-segment test goes through isOnLine, which works in plan only. Filtering of straight
+ * edges keys on the level elevation, while the arc edges of curved reference beams and walls are
+ * matched by their radius in plan, at any height.
  */
 using System;
 using System.Collections.Generic;
@@ -512,6 +513,8 @@
                     {
                         var xyz = e.Tessellate();
 
+                        // Only edges given by two points matter for a straight beam. The arc edges
+                        // of a curved beam are matched after this loop.
                         if (xyz.Count == 2)
                         {
                             //是直线
@@ -540,36 +543,18 @@
                                 pickCurve = PubMethodR.CreateBound(p1, p2);
                                 break;
                             }
-                            else//是圆弧
-                            {
-                                if (xyz.Count >= 3)
-                                {
-                                    XYZ start = xyz[0];
-                                    XYZ end = xyz[xyz.Count - 1];
-                                    XYZ middle = xyz[xyz.Count / 2];
-
-                                    var arc = PubMethodR.NewArc(start, end, middle);
-
-                                    var pd = beamReference.GlobalPoint.DistanceInfoTo(arc.Center);
-                                    var r = pd.Distance;
-                                    if (r.IsEqual(arc.Radius))
-                                    {
-                                        pickCurve = arc;
-                                        break;
-                                    }
-                                }
-                            }
                         }
                     }
                     // A pick on the straight beam's axis replaces the edge result with the axis
-                    // itself. For curved beams, the axis curve is always returned.
+                    // itself. For curved beams, the picked arc face is returned, or the axis curve
+                    // when the pick point lies on no face.
                     if (beelLocationCurve.Curve.IsLine())
                     {
                         if (isOnLine(beelLocationCurve.Curve.StartPoint(), beelLocationCurve.Curve.EndPoint(), beamReference.GlobalPoint))
                             pickCurve = beelLocationCurve.Curve;
                     }
-                    else
-                        pickCurve = beelLocationCurve.Curve;
+                    else//是圆弧
+                        pickCurve = GetArcFaceCurve(beelLocationCurve.Curve, listEdge, beamReference.GlobalPoint);
                 }
                 else if (beam.StructuralType == StructuralType.Column)
                 {
@@ -581,8 +566,9 @@
 
 
 
-            // Walls follow the same scheme as beams. A level edge under the pick point is taken
-            // first, with the location curve as the fallback.
+            // Walls follow the same scheme as beams. A straight wall takes the level edge under
+            // the pick point, and a curved wall takes the arc face under it. The location curve is
+            // the fallback for both.
             if (pickCurve == null)
             {
                 //如果是墙
@@ -612,29 +598,6 @@
                                 pickCurve = e.AsCurve();
                                 break;
                             }
-                            else//是圆弧
-                            {
-                                // For a curved wall, an arc is fitted through the first, last and
-                                // middle tessellation points. It is accepted when the pick point
-                                // lies at the arc's radius from its center, within the IsEqual
-                                // tolerance.
-                                if (xyz.Count >= 3)
-                                {
-                                    XYZ start = xyz[0];
-                                    XYZ end = xyz[xyz.Count - 1];
-                                    XYZ middle = xyz[xyz.Count / 2];
-
-                                    var arc = PubMethodR.NewArc(start, end, middle);
-
-                                    var pd = beamReference.GlobalPoint.DistanceInfoTo(arc.Center);
-                                    var r = pd.Distance;
-                                    if (r.IsEqual(arc.Radius))
-                                    {
-                                        pickCurve = arc;
-                                        break;
-                                    }
-                                }
-                            }
                         }
                     }
                     // The wall's location curve is used only when no edge matched. A straight wall
@@ -646,8 +609,8 @@
                             if (isOnLine(bwallLocationCurve.Curve.StartPoint(), bwallLocationCurve.Curve.EndPoint(), beamReference.GlobalPoint))
                                 pickCurve = bwallLocationCurve.Curve;
                         }
-                        else
-                            pickCurve = bwallLocationCurve.Curve;
+                        else//是圆弧
+                            pickCurve = GetArcFaceCurve(bwallLocationCurve.Curve, listEdge, beamReference.GlobalPoint);
                     }
                 }
             }
@@ -684,6 +647,41 @@
             // Same search, with the candidate list discarded.
             List<Curve> selCurve = null;
             return GetReferenceCurve(nowLevel, beamReference, out selCurve);
+        }
+
+        /// <summary>
+        /// 获取圆弧图元上拾取点所在的圆弧边，没有则返回定位线
+        /// </summary>
+        /// <param name="axisCurve"></param>
+        /// <param name="listEdge"></param>
+        /// <param name="pickPoint"></param>
+        /// <returns></returns>
+        private Curve GetArcFaceCurve(Curve axisCurve, List<Edge> listEdge, XYZ pickPoint)
+        {
+            // Three points of an ellipse or spline also define a circle, so only elements with a
+            // circular axis are searched for an arc face.
+            if (!axisCurve.IsArc()) return axisCurve;
+
+            XYZ planPoint = pickPoint.NewZ();
+            foreach (Edge edge in listEdge)
+            {
+                var xyz = edge.Tessellate();
+                if (xyz.Count < 3) continue;
+
+                XYZ start = xyz[0];
+                XYZ end = xyz[xyz.Count - 1];
+                XYZ middle = xyz[xyz.Count / 2];
+
+                // Upright arcs, such as the head of an arched opening, have no radius in plan.
+                if (!start.Z.IsEqual(end.Z) || !start.Z.IsEqual(middle.Z)) continue;
+
+                // The distance is measured in plan, so a pick anywhere up the face matches the
+                // edge above or below it.
+                Arc arc = PubMethodR.NewArc(start, end, middle);
+                double distance = planPoint.DistanceInfoTo(arc.Center.NewZ()).Distance;
+                if (distance.IsEqual(arc.Radius)) return arc;
+            }
+            return axisCurve;
         }
 
         /// <summary>
